The user EPROM test only ever accepts the text dialog, and only for a string and an integer line. Nothing checks that a float line can be edited, or that closing the dialog without OK leaves the line alone. Cover both, so an unwanted write to the laser's EPROM is caught.

The typing helper fills the TextForm's box and always presses okButton. With it the test writes "abc" to WCL:1 and "42" to WLL:2, and after each edit it compares both the laser value and the list cell. Every edit therefore ends in acceptance, and none touches a float: the WFL values are read for display, as the "Float 8 8.5" check shows, but never written. If the window wrote the typed text whatever way the dialog ended, these lines would still pass.

I give typing a second argument that says whether to accept. When it is true the helper clicks okButton as today, and when it is false it calls f.Close(), which for a modal form should probably give a cancel result. A second helper just for dismissal would repeat the lookup of the box and the filling of the text, and I don't know the name of any cancel button on TextForm, so closing the form is the safer way out. Both present callers pass true and keep their meaning, and the comment above the helper has to describe the new argument.

Both new checks use the same row, 18, which is Float 1. I type "2.5" and dismiss first: WFL:1 and the cell must both still read "1.5". Then I type the same "2.5" and accept, and both must read "2.5". The order matters, because a dismissal check passes emptily if no dialog ever opens; the accepted edit through the same button on the same row shows that the dialog does open there. The typed value differs from the old one, so a stray write cannot hide.

Under the present lines typing("2.5") can only end with OK, so the "1.5" outcome cannot be expressed at all. Under the new ones typing("2.5", false) expects "1.5" and typing("2.5", true) expects "2.5". I keep to one decimal, like the 8.5 already displayed, so the check does not hang on how longer fractions are formatted. What still has to be checked by running it is that the window really ignores a closed dialog; if it does not, the test has found a fault worth fixing there.

@@ -107,23 +107,36 @@
 			Assert.Equal("String 1 name1", cells.Items[9].Text + " " + cells.Items[9].SubItems[1].Text);
 			Assert.Equal("Float 8 8.5", cells.Items[25].Text + " " + cells.Items[25].SubItems[1].Text);
 
-			// typing builds a Dialogs that fills the TextForm's box with the given text and
-			// presses OK when the form appears.
-			Func<string, Dialogs> typing = text => new Dialogs().On<TextForm>(f =>
+			// typing builds a Dialogs that fills the TextForm's box with the given text when the
+			// form appears, then presses OK or, if accept is false, closes the form without it.
+			Func<string, bool, Dialogs> typing = (text, accept) => new Dialogs().On<TextForm>(f =>
 			{
 				Dialogs.Control<TextBox>(f, "textBox").Text = text;
-				AviaWindow.Click(Dialogs.Control<Button>(f, "okButton"));
+				if (accept)
+					AviaWindow.Click(Dialogs.Control<Button>(f, "okButton"));
+				else
+					f.Close();
 			});
 			cells.Items[9].Selected = true;
-			using (typing("abc"))
+			using (typing("abc", true))
 				Click("editButton");
 			Assert.Equal("abc", laser.Get("WCL:1"));
 			Assert.Equal("abc", cells.Items[9].SubItems[1].Text);
 			cells.Items[1].Selected = true;
-			using (typing("42"))
+			using (typing("42", true))
 				AviaWindow.Call(cells, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
 			Assert.Equal("42", laser.Get("WLL:2"));
 			Assert.Equal("42", cells.Items[1].SubItems[1].Text);
+			// Row 18 is Float 1: closing the dialog without OK leaves it at 1.5, OK writes 2.5.
+			cells.Items[18].Selected = true;
+			using (typing("2.5", false))
+				Click("editButton");
+			Assert.Equal("1.5", laser.Get("WFL:1"));
+			Assert.Equal("1.5", cells.Items[18].SubItems[1].Text);
+			using (typing("2.5", true))
+				Click("editButton");
+			Assert.Equal("2.5", laser.Get("WFL:1"));
+			Assert.Equal("2.5", cells.Items[18].SubItems[1].Text);
 			// The blank row between the strings and the floats is no cell.
 			cells.Items[17].Selected = true;
 			// DialogCloser collects the single message box raised for the blank row.
